When the first load of the CONSIGN_RECEIVER column definitions breaks off part way, later reads fail with a bare duplicate-key error that hides where it stopped. Trace output should show a completed load and, after an unfinished one, which columns were present. Results and exceptions stay the same.

The fill adds its entries directly to the shared static list, and retInit only becomes true after the SITE_ID entry. If building any definition throws before that, the entries already added stay in the list while the flag stays false. The next read enters the fill again, and adding ID throws an ArgumentException for a key that already exists. That exception concerns ID, which is not the definition that failed, and if the first exception was swallowed somewhere, nothing records how far the fill got.

A non-empty list at the start of the fill is a reliable sign of this state, because the flag is still false and ID is the first key to go in. I check for it there and write a trace warning with the full type name, the table name, the number of entries and their keys. The keys matter more than the count: the list sorts them, so comparing them with the order of the Add calls shows the first definition that is missing. The full type name is useful because other schema versions probably describe the same table. Wrapping the fill in a try block would catch the first failure directly, but it would mean re-indenting every definition for a message that the surviving entries can already provide. Clearing the list would change behaviour, and this work is only about diagnostics.

Suppose building PURC_ORDER_ID throws on the first read. Today the second read gives only the duplicate-key exception for ID. With the change, the same exception still follows, but a warning comes before it reporting 1 present: ID. If SITE_ID is the one that fails, the warning includes BOL_ID and CREATE_DATE but not SITE_ID. If the very first definition fails, the list is still empty, so the next read starts cleanly and no warning is due.

On a normal first read, an information message gives the entry count. I write it after the flag is set, so a trace listener that throws cannot leave a complete list marked as unfilled. Later reads skip the block and trace nothing. A test should attach a listener and pin down one information message across two reads. It should also put a lone ID entry in the list with the flag false, then expect the warning followed by the ArgumentException. Because the state is static, that test has to restore it afterwards.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle907
 {
@@ -31,6 +32,18 @@
                {
                   if (!retInit)
                   {
+                     if (ret.Count > 0)
+                     {
+                        // An earlier fill stopped part way, so adding ID below throws on the
+                        // duplicate key. That exception does not tell where the fill stopped; the
+                        // keys already present do.
+                        Trace.TraceWarning(
+                           "{0}: an earlier load of the {1} column definitions did not finish; {2} present: {3}",
+                           typeof(CONSIGN_RECEIVER).FullName,
+                           TableName,
+                           ret.Count,
+                           string.Join(", ", new List<string>(ret.Keys).ToArray()));
+                     }
                      // ID is the only entry that passes true as the fourth argument.
                      ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
                      ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
@@ -44,6 +57,12 @@
                      ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                      ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
                      retInit = true;
+                     // Traced after the flag is set, so a failing listener cannot undo the load.
+                     Trace.TraceInformation(
+                        "{0}: loaded {1} column definitions for {2}",
+                        typeof(CONSIGN_RECEIVER).FullName,
+                        ret.Count,
+                        TableName);
                   }
                }
             }
